The three player-facing "Spend Time Together" interactions (chess, dance and slow dance) are three near-identical copies. Each one repeats the spirit icons, the visual type, the two-level menu path and the whole start-then-report Run body. Only the name, the offer check, the start call and the report texts actually differ.

Adding a fourth activity, or changing the menu path or the reporting rule, means editing every copy and keeping them in step by hand. I want the common shell defined once, so that each activity states only what makes it different. Menus, autonomy, reports and results must stay exactly as they are today.

Each of the three player interactions derives directly from ImmediateInteraction<Sim, Sim>. Each has a private sealed Definition that derives from ImmediateInteractionDefinition<Sim, Sim, TSelf> and implements IHasTraitIcon, IHasMenuPathIcon and IOverridesVisualType. In all three, both icon methods return AfterlifeMenuIcons.Spirit and the visual type is InteractionVisualTypes.Trait. GetPath builds the same two localized entries, "Spirit..." and "Spend Time Together...". The Run bodies share one shape: call a Bootstrap start method with Actor, Target and an out status, pass the result to Bootstrap.ReportAfterlifePlayerAction with a title and a failure text inside a try with an empty catch, and return the start result.

The per-activity differences are small. There is the interaction name, and the offer check: CanOfferSpiritSharedActivity for chess and dance, CanOfferSpiritSlowDance for slow dance. There is the start method (StartSpiritChessTogether, StartSpiritDanceTogether, StartSpiritSlowDanceTogether), and there are the two report texts. Everything else is copied, and the copies have already drifted in small ways. Only the chess Run carries the comment explaining why the report failure is swallowed, and only the chess Test explains the autonomy rule. A fourth activity would be one more paste of roughly sixty lines.

I plan to introduce an abstract SpiritSharedActivityInteraction that derives from ImmediateInteraction<Sim, Sim>. It owns Run, and it nests an internal abstract generic ActivityDefinition<TInteraction>. That definition derives from ImmediateInteractionDefinition<Sim, Sim, TInteraction> and implements the three icon and visual-type interfaces plus GetPath. TInteraction is constrained to SpiritSharedActivityInteraction and new(). That constraint is enough for the engine's definition base, because every concrete activity still ultimately derives from ImmediateInteraction<Sim, Sim>. Each concrete Definition keeps its [DoesntRequireTuning] attribute, its own GetInteractionName and its own Test. It now derives from the generic base instead of the engine type directly, and it drops the interface list, because the base class already implements those interfaces.

On the interaction side, the base Run keeps the exact sequence of today's bodies. It declares status, calls an abstract StartActivity(out status), and then, inside the same try with an empty catch, calls ReportAfterlifePlayerAction(ReportTitle(), started, status, ReportFailure()). Finally it returns started. Argument evaluation order is unchanged: the title text is built first and the failure text last. Both are still built inside the try, so an exception while resolving either text is swallowed exactly as it is today. I extend the existing chess comment to say that text building is covered too, since that was already true and is now less obvious.

I considered a single non-generic definition that takes the names and a delegate in its constructor, which would leave fewer classes. It does not fit here. The engine definition base is generic over the interaction type, so each activity still needs its own closed definition type to produce the right interaction instance. The texts also go through AfterlifeText.Player and AfterlifeText.Detail on every call, so they have to stay as method bodies, not values captured once. Parameterless definitions with overridden members match how the file already builds its Singleton fields.

I also considered moving Test into the shared definition behind an abstract offer check. I keep Test per activity. The offer checks genuinely differ, because slow dance deliberately uses its own check. Each Test is one line, so moving it gains little. Leaving the !autonomous rule written next to each activity keeps that policy visible where the activity is declared, and the slow-dance comment about its separate check stays where it is.

Other code relies on the public surface, which does not change. Elsewhere in the program, AddInteraction is called with SpiritChessTogetherInteraction.Singleton, SpiritDanceTogetherInteraction.Singleton and SpiritSlowDanceTogetherInteraction.Singleton. Those remain public static readonly InteractionDefinition fields initialised with new Definition(), and the three class names are unchanged. Code that checks a definition for IHasTraitIcon or IHasMenuPathIcon still finds those interfaces, because a derived class inherits interface implementations from its base, explicit ones included.

Accessibility needs care. The shared definition is internal and nested in a public abstract class, and the concrete definitions are private and nested inside public classes. The private derived type's accessibility domain is a subset of the internal base's, so the compiler accepts it. I refer to the base definition by its qualified name, SpiritSharedActivityInteraction.ActivityDefinition<...>, in each base list, so the lookup does not depend on inherited nested-type scoping rules.

The new abstract hooks on the interaction, StartActivity, ReportTitle and ReportFailure, are protected. Nothing outside the activity hierarchy needs them. Run itself stays a public override on the base, so the engine sees the same entry point. The concrete classes no longer declare Run at all.

Two examples show that behaviour is unchanged. First, an autonomous request for "Play Chess Together": today the chess Test returns !true && ..., which is false, and the new Test is the same unchanged line, so the result is still false and the interaction is never queued autonomously. Second, a player click on "Dance Together" where StartSpiritDanceTogether returns false with some status. Today Run reports with title "Dance with a spirit", started false, that status and the "Could not start dancing. Check the music and the free space nearby." text, then returns false. Under the new structure the base Run calls StartActivity, which forwards to StartSpiritDanceTogether. It then reports with ReportTitle and ReportFailure, which return the same AfterlifeText.Detail results, and returns false.

Now suppose ReportAfterlifePlayerAction throws for a successful slow-dance start. Today the empty catch swallows the exception and Run returns true. The base Run uses the same try and empty catch, so it also returns true. The start call stays outside the try in both versions, so an exception from the start method still propagates as it does now.

The slow dance and dance failure texts are identical strings. I leave each in its own ReportFailure override rather than sharing a constant, so each activity's texts stay next to its name, as they are today. Some places cannot change at all: the Russian and English literals are copied verbatim, and the menu path strings move once into the shared GetPath with the same two entries in the same order.

Nothing else in the file is involved. The visit dance wrappers and SpiritSharedActivityPolicy keep their current shape, and the policy functions used by the session and game code keep their signatures and results.

A test should pin down four things. For each of the three Singletons, GetPath(false) returns exactly the two spirit menu entries. Each definition implements IHasTraitIcon, IHasMenuPathIcon and IOverridesVisualType, with visual type Trait. Test returns false whenever autonomous is true. Run returns the start method's result unchanged even when the report call throws. A check that each Singleton still creates an instance of its own concrete interaction type would catch a wrong type argument in the generic base.

@@ -315,15 +315,15 @@
     }
 
     /// <summary>
-    /// Visible living-Sim interaction. It is deliberately non-autonomous.
+    /// Shared shell for the visible living-Sim "Spend Time Together" interactions. Each activity
+    /// supplies its menu name, offer test, start call and report texts; the spirit icons, the
+    /// menu path and the start-then-report run are common.
     /// </summary>
-    public class SpiritChessTogetherInteraction : ImmediateInteraction<Sim, Sim>
-    {
-        public static readonly InteractionDefinition Singleton = new Definition();
-
-        [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, SpiritChessTogetherInteraction>,
+    public abstract class SpiritSharedActivityInteraction : ImmediateInteraction<Sim, Sim>
+    {
+        internal abstract class ActivityDefinition<TInteraction> : ImmediateInteractionDefinition<Sim, Sim, TInteraction>,
             IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+            where TInteraction : SpiritSharedActivityInteraction, new()
         {
             ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
             {
@@ -348,6 +348,42 @@
                     AfterlifeText.Player("Провести время вместе...", "Spend Time Together...")
                 };
             }
+        }
+
+        /// <summary>Starts the activity through Bootstrap and returns its status text.</summary>
+        protected abstract bool StartActivity(out string status);
+
+        /// <summary>Detail title used in the player report.</summary>
+        protected abstract string ReportTitle();
+
+        /// <summary>Detail text used in the player report when the start fails.</summary>
+        protected abstract string ReportFailure();
+
+        public override bool Run()
+        {
+            string status;
+            // The activity is started before reporting. A failure inside the report, including
+            // building its texts, is swallowed and does not change the returned result.
+            bool started = StartActivity(out status);
+            try
+            {
+                Bootstrap.ReportAfterlifePlayerAction(ReportTitle(), started, status, ReportFailure());
+            }
+            catch { }
+            return started;
+        }
+    }
+
+    /// <summary>
+    /// Visible living-Sim interaction. It is deliberately non-autonomous.
+    /// </summary>
+    public class SpiritChessTogetherInteraction : SpiritSharedActivityInteraction
+    {
+        public static readonly InteractionDefinition Singleton = new Definition();
+
+        [DoesntRequireTuning]
+        private sealed class Definition : SpiritSharedActivityInteraction.ActivityDefinition<SpiritChessTogetherInteraction>
+        {
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
@@ -361,53 +397,29 @@
             }
         }
 
-        public override bool Run()
-        {
-            string status;
-            // The activity is started before reporting. A failure inside the report is swallowed
-            // and does not change the returned result.
-            bool started = Bootstrap.StartSpiritChessTogether(Actor, Target, out status);
-            try
-            {
-                Bootstrap.ReportAfterlifePlayerAction(AfterlifeText.Detail("Шахматы с духом", "Chess with a spirit"),
-                    started, status, AfterlifeText.Detail("Не удалось начать игру. Рядом нужен доступный шахматный стол.", "Could not start the game. An accessible chess table is needed nearby."));
-            }
-            catch { }
-            return started;
-        }
-    }
-
-    public class SpiritDanceTogetherInteraction : ImmediateInteraction<Sim, Sim>
+        protected override bool StartActivity(out string status)
+        {
+            return Bootstrap.StartSpiritChessTogether(Actor, Target, out status);
+        }
+
+        protected override string ReportTitle()
+        {
+            return AfterlifeText.Detail("Шахматы с духом", "Chess with a spirit");
+        }
+
+        protected override string ReportFailure()
+        {
+            return AfterlifeText.Detail("Не удалось начать игру. Рядом нужен доступный шахматный стол.", "Could not start the game. An accessible chess table is needed nearby.");
+        }
+    }
+
+    public class SpiritDanceTogetherInteraction : SpiritSharedActivityInteraction
     {
         public static readonly InteractionDefinition Singleton = new Definition();
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, SpiritDanceTogetherInteraction>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return new string[]
-                {
-                    AfterlifeText.Player("Привидение...", "Spirit..."),
-                    AfterlifeText.Player("Провести время вместе...", "Spend Time Together...")
-                };
-            }
+        private sealed class Definition : SpiritSharedActivityInteraction.ActivityDefinition<SpiritDanceTogetherInteraction>
+        {
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
@@ -420,51 +432,29 @@
             }
         }
 
-        public override bool Run()
-        {
-            string status;
-            bool started = Bootstrap.StartSpiritDanceTogether(Actor, Target, out status);
-            try
-            {
-                Bootstrap.ReportAfterlifePlayerAction(AfterlifeText.Detail("Танец с духом", "Dance with a spirit"),
-                    started, status, AfterlifeText.Detail("Не удалось начать танец. Проверьте музыку и свободное место рядом.", "Could not start dancing. Check the music and the free space nearby."));
-            }
-            catch { }
-            return started;
-        }
-    }
-
-    public class SpiritSlowDanceTogetherInteraction : ImmediateInteraction<Sim, Sim>
+        protected override bool StartActivity(out string status)
+        {
+            return Bootstrap.StartSpiritDanceTogether(Actor, Target, out status);
+        }
+
+        protected override string ReportTitle()
+        {
+            return AfterlifeText.Detail("Танец с духом", "Dance with a spirit");
+        }
+
+        protected override string ReportFailure()
+        {
+            return AfterlifeText.Detail("Не удалось начать танец. Проверьте музыку и свободное место рядом.", "Could not start dancing. Check the music and the free space nearby.");
+        }
+    }
+
+    public class SpiritSlowDanceTogetherInteraction : SpiritSharedActivityInteraction
     {
         public static readonly InteractionDefinition Singleton = new Definition();
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, SpiritSlowDanceTogetherInteraction>,
-            IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Spirit;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
-            public override string[] GetPath(bool isFemale)
-            {
-                return new string[]
-                {
-                    AfterlifeText.Player("Привидение...", "Spirit..."),
-                    AfterlifeText.Player("Провести время вместе...", "Spend Time Together...")
-                };
-            }
+        private sealed class Definition : SpiritSharedActivityInteraction.ActivityDefinition<SpiritSlowDanceTogetherInteraction>
+        {
 
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
@@ -478,17 +468,19 @@
             }
         }
 
-        public override bool Run()
-        {
-            string status;
-            bool started = Bootstrap.StartSpiritSlowDanceTogether(Actor, Target, out status);
-            try
-            {
-                Bootstrap.ReportAfterlifePlayerAction(AfterlifeText.Detail("Медленный танец с духом", "Slow dance with a spirit"),
-                    started, status, AfterlifeText.Detail("Не удалось начать танец. Проверьте музыку и свободное место рядом.", "Could not start dancing. Check the music and the free space nearby."));
-            }
-            catch { }
-            return started;
+        protected override bool StartActivity(out string status)
+        {
+            return Bootstrap.StartSpiritSlowDanceTogether(Actor, Target, out status);
+        }
+
+        protected override string ReportTitle()
+        {
+            return AfterlifeText.Detail("Медленный танец с духом", "Slow dance with a spirit");
+        }
+
+        protected override string ReportFailure()
+        {
+            return AfterlifeText.Detail("Не удалось начать танец. Проверьте музыку и свободное место рядом.", "Could not start dancing. Check the music and the free space nearby.");
         }
     }
 
